Operating-point rows get a wrong caption once the table is long enough. A set-point row is named correctly only up to the ninth: the tenth reads ":" instead of "10", and later ones carry on through punctuation into letters. Condensing rows have the same fault after "Z", where the next row is named "[". Set-point rows should be numbered in ordinary decimal at any position, and condensing rows should go on after "Z" with "AA", "AB" and so forth, so that users can always tell which point they are editing. The first nine set-point captions and first twenty-six condensing captions must stay exactly as they are.

The caption of a row is a localized token, a space, and a single character that says which point it is. That character comes from adding the row index to a character code: 65 for a tc row, 49 for a t0 row. The sum is cast to char and appended. This is compact, but it treats the character table as if it were an endless counting system, and it is not.

For t0 the digits run out first. Code 49 is "1" and code 57 is "9", so indices 0 to 8 give correct names. Index 9 lands on code 58, a colon, where the user expects "10". Index 10 gives a semicolon. At index 16 the sum is 65, so the row is called "A", which is the very name the first tc row uses. The tc side lasts longer, because there are twenty-six capitals, but index 26 gives code 91, an opening square bracket, and index 32 gives a lowercase "a".

Nothing fails when this happens. The cast accepts any of these values and the label simply shows a strange sign. That makes it easy to miss, and it matters because the caption is what tells neighbouring rows apart. Someone who types a temperature beside a colon has to count rows to know which point it belongs to.

The constructor takes a plain int and places no bound on it. The rows are created with a running index i, once with the flag false and once with it true. How far that index goes in practice still has to be checked, as does the largest point count the input allows. I do not want the correctness of a caption to hang on that answer, since the limit probably lives elsewhere and can be raised by someone who never looks at how the caption is built.

One way out would be to reject or clamp a large index here. That would turn a cosmetic fault into a failure, or give several rows the same name, and neither helps the user. Another would be to number the tc rows as well, which is simple and never runs out. But then the tc and t0 names would no longer be distinct in kind, and every existing tc caption would change. Letters against numbers is clearly deliberate, so I keep it and only make both sequences carry on properly.

For t0 the answer is ordinary integer formatting of the index plus one. For the nine indices that work today this gives the same single digit as the cast. From index 9 on it gives "10", "11" and so on. The value is never negative for a real row and no group separators are involved, so the default formatting is enough and I need no culture argument or extra import.

For tc I continue the way spreadsheet columns do: after "Z" come "AA", "AB", and after "AZ" comes "BA". This is not plain base 26, because there is no letter that stands for zero; "A" is the first name and also the first leading letter. The usual way to handle it is to take the remainder as the last letter, divide, subtract one, and go on while the rest is not negative. Leaving out the subtraction would make index 26 come out as "BA" and skip all the names that begin with "A".

Working through some values confirms it. Index 2 gives remainder 2, which is "C", and the rest becomes minus one, so the loop ends with "C", the same as today. Index 26 gives remainder 0, so "A", then a rest of 0, which yields another "A" in front: "AA", where the present lines give "[". Index 51 gives "Z" and then a rest of 0, so "AZ". Index 52 gives "A" and then a rest of 1, so "BA". The step from one leading letter to the next is therefore right as well.

The loop has to run at least once, since index 0 must produce "A" and not an empty name, so a do-while fits better than a while with a special case. I put the naming into a small private static method that takes the index and the flag. It depends on nothing else in the object, so it can safely be called while the constructor is still at work. The constructor is then left with one line that appends the name to the token.

The number 26 is needed twice, for the remainder and for the division, and the two must agree. A named constant beside the fields says what it is. The start letter can be written as a character literal in place of 65, which explains itself.

Two comments need attention. The one above the caption says the token is followed by one character and describes counting from the codes 65 and 49; that stops being true and has to describe the new naming. The summary at the top says nothing about captions, so a sentence there is useful to whoever next raises the number of points. The constructor signature is untouched, and the token and the space before the name stay as they are, so callers have nothing to adapt.

A test should pin the borders more than the middle. For t0 that means indices 0, 8, 9 and 10, expecting "1", "9", "10" and "11". For tc it means 0, 25, 26, 51 and 52, expecting "A", "Z", "AA", "AZ" and "BA". One thing worth a look on screen is the width of the label, since a name can now take two characters where it always took one; the column probably has room for that, but it should be checked with the longest translated token.

@@ -2,6 +2,8 @@
  * One row of the operating-point table, editing either a condensing temperature (tc) or a
  * set-point temperature (t0) at a given index. The tc flag and the index are set once in the
  * constructor and route OpPoint to the matching getter and setter on Calculation.Input.
+ * They also name the row in its caption: tc rows carry letters (A to Z, then AA, AB, ...) and
+ * t0 rows carry decimal numbers starting at 1, whatever the length of the table.
  * LocalUpdate refreshes the unit label, limits, value and enabled state, and hides the row when
  * its index lies beyond the configured number of points.
  */
@@ -14,6 +16,9 @@
     {
         private int mOpPointIndex;
         private bool mSelTC;
+
+        // Number of letters ('A' to 'Z') available for each position in the name of a tc row.
+        private const int TC_LETTER_COUNT = 26;
       
         public double OpPoint
         {
@@ -39,18 +44,11 @@
         {
             mSelTC = tc;
             mOpPointIndex = opPointIndex;
-            // The caption is a localized token followed by one character: tc rows are lettered
-            // from 'A' (65) and t0 rows numbered from '1' (49), so index 2 gives "C" for tc and
+            // The caption is a localized token followed by the name of the point: tc rows are
+            // lettered from "A" and t0 rows numbered from "1", so index 2 gives "C" for tc and
             // "3" for t0.
             String text =  DataBase.Token(tc ? "TORNEVAN_Sel_Condensing" : "TORNEVAN_Sel_SetPoint", Calculation.User.Options.Lang, null) + " ";
-            if (tc)
-            {
-                text += ((char)(65 + opPointIndex)).ToString();
-            }
-            else
-            {
-                text += ((char)(49 + opPointIndex)).ToString();
-            }
+            text += GetPointName(opPointIndex, tc);
 
             string unit = tc ? "tc[°C]" : "t0[°C]";
 
@@ -65,6 +63,31 @@
             );
             SetInputElement(element);
 
+        }
+
+        // Name of the point at the given zero-based index, as shown at the end of the caption.
+        // t0 points are plain decimal numbers: index 8 gives "9" and index 9 gives "10".
+        // tc points are lettered like spreadsheet columns: index 25 gives "Z", index 26 "AA",
+        // index 51 "AZ" and index 52 "BA".
+        private static string GetPointName(int opPointIndex, bool tc)
+        {
+            if (!tc)
+            {
+                return (opPointIndex + 1).ToString();
+            }
+
+            // The letters are found from last to first. No letter stands for zero, so one is
+            // taken off after each division; otherwise "AA" to "AZ" would be skipped.
+            string name = "";
+            int rest = opPointIndex;
+            do
+            {
+                char letter = (char)('A' + rest % TC_LETTER_COUNT);
+                name = letter.ToString() + name;
+                rest = rest / TC_LETTER_COUNT - 1;
+            }
+            while (rest >= 0);
+            return name;
         }
 
         public override void LocalUpdate(UIResetMode reset)
